The device tests cover only half of what the auto-start setting promises. They show that the service returns after a shutdown and a boot when auto-start is configured, but nothing shows what a boot does when it is switched off. An app that ignored the setting and always started itself would pass. Please pin the other half: with auto-start off, the service runs before the shutdown, and after the boot neither it nor a screen comes up, even with a message from dispatch waiting. The existing case must keep every check it has.

The existing boot case describes itself as the one with auto-start configured. It listens for the shutdown in the device log, sends the shutdown broadcast, reboots, lets dispatch write a message, and waits for that message to be notified. Then it asserts that the service is there and that no screen is open. All of this is the positive side of a setting that has two sides. An app whose boot handling never looks at the setting satisfies each of these checks just as well as one that reads it.

That gap matters because the setting exists for the devices on which it is off. If the check on it got lost, a driver's device would begin running passes after each boot without anybody having asked for it, and the tests would stay green. So I want a second case that differs in the setting alone: the server is started with ApplicationAutostart = false, the log-on and the first pass go as before, and the same shutdown and boot follow.

The difficulty is that the second case asserts an absence. The present test can wait for a notification and stop as soon as it comes; for something that must not happen there is no event to wait for. A single look at the services straight after the reboot would prove almost nothing, since a service that starts two seconds later would slip past. The condition therefore has to be watched over a stretch of time, and the test has to fail at the first moment it is broken.

The length of that stretch should not be picked freely. The existing case gives the service 40 seconds to come back, and that number is the file's own statement of how long a return may take. If the negative case watched for only 10, a slow but unwanted return at second 25 would go unnoticed. I give the 40 a name and use it in both places, so that whoever raises the one wait raises the other with it. The price is that the new case always takes the full 40 seconds when it passes, which I accept for a test whose whole content is that nothing happens.

I considered turning the present case into a theory over true and false. The two outcomes share only their preparation, though: one waits for a notification, the other watches for silence, and a branch on the parameter would hide both. I also considered expecting the notification wait to fail. That would tie the case to the way that helper reports a timeout, and it would say nothing about a service that runs without notifying. Looking at AndroidHost.Services directly is what the existing case does already, so the negative case asks the same question with the opposite answer.

What the two cases do share is the shutdown and the boot, so that sequence moves into one helper. Its order has to survive the move: the log reader starts before the broadcast is sent, because it reads from now on and could otherwise miss the line. The ten-second wait and its message, that the shutdown was not logged, stay as they are, so the existing case keeps that check and the new one gains it.

Take an app that starts its service on every boot. Under the present lines, with auto-start configured, the message is notified, the service is found, and the test passes. With the new case and the setting at false, the first look that finds an InTouchService after the boot fails with "the service came back". For an app that honours the setting, the condition is looked at roughly every 100 milliseconds until 40 seconds have gone by, and then the list of activities is asserted to be empty.

An absence is also worth little if the thing was never there. Before the shutdown the new case therefore asserts that the service is running, once the first pass has been notified. That way an empty list after the boot means that the service has stayed away, not that this setup never starts it. The message from dispatch is written after the boot for a similar reason: there is real work waiting that a wrongly started service would have to fetch.

Two things still have to be checked when this runs. The reboot helper probably ends the running services the way a real boot does; if it left them in the list, the new case would fail at its first look, and the fault would lie in the host and not in the app. The loop needs Thread.Sleep, so System.Threading joins the imports. The watch itself checks before it sleeps, so the condition is looked at immediately after the boot as well.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -17,6 +18,9 @@
 
     public class DeviceTests
     {
+        // The time the service has to come back after a boot, and for which it is watched where it must stay away.
+        private const int ReturnSeconds = 40;
+
         // The device's shutdown is logged (the app's log files are what it uploads); with auto-start configured, the
         // boot starts the app's service, which goes on with its passes without a screen: dispatch's message written
         // while the device was off is notified.
@@ -28,15 +32,29 @@
             LogOnTests.LogOn();
             Notification(MessageNotification, n => true, "the first pass did not come");
 
-            var logged = Logged("ACTION_SHUTDOWN");
-            AndroidHost.Invoke(() => Application.Context.SendBroadcast(new Intent(Intent.ActionShutdown)));
-            Assert.True(logged.Wait(TimeSpan.FromSeconds(10)), "the shutdown was not logged");
-
-            app.Reboot();
+            ShutDownAndBoot(app);
             DispatchWrites(server, "Good morning, the first stop is Leipzig.");
 
-            Notification(MessageNotification, n => n.ContentText == "Good morning, the first stop is Leipzig.", "the service did not come back", 40);
+            Notification(MessageNotification, n => n.ContentText == "Good morning, the first stop is Leipzig.", "the service did not come back", ReturnSeconds);
             Assert.Contains(AndroidHost.Services, s => s is InTouchService);
+            Assert.Empty(AndroidHost.Activities);
+        }
+
+        // With auto-start switched off, the boot leaves the app alone: the service that ran before the shutdown stays away,
+        // and no screen comes up, although dispatch's message waits on the server.
+        [Fact]
+        public void After_the_shutdown_and_a_boot_the_service_stays_away_when_its_configuration_says_so()
+        {
+            using var server = StartServer(new { ApplicationAutostart = false });
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            LogOnTests.LogOn();
+            Notification(MessageNotification, n => true, "the first pass did not come");
+            Assert.Contains(AndroidHost.Services, s => s is InTouchService);
+
+            ShutDownAndBoot(app);
+            DispatchWrites(server, "Good morning, the first stop is Leipzig.");
+
+            Holds(() => !AndroidHost.Services.Any(s => s is InTouchService), "the service came back", ReturnSeconds);
             Assert.Empty(AndroidHost.Activities);
         }
 
@@ -56,6 +74,16 @@
             WaitUntil(() => !KeepsScreenOn(menu), "the screen is still kept on");
         }
 
+        /// <summary>The device shuts down, which the app has to log, and boots again.</summary>
+        private static void ShutDownAndBoot(RunningM4AApp app)
+        {
+            var logged = Logged("ACTION_SHUTDOWN");
+            AndroidHost.Invoke(() => Application.Context.SendBroadcast(new Intent(Intent.ActionShutdown)));
+            Assert.True(logged.Wait(TimeSpan.FromSeconds(10)), "the shutdown was not logged");
+
+            app.Reboot();
+        }
+
         /// <summary>The device log from now on, read as adb logcat reads it, until a line holds the text.</summary>
         private static Task Logged(string text)
         {
@@ -73,6 +101,18 @@
 
         private static bool KeepsScreenOn(Activity activity) => AndroidHost.Invoke(() => activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
 
+        /// <summary>The condition holds for the whole time; the first moment it does not fails the test.</summary>
+        private static void Holds(Func<bool> condition, string failure, int seconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            do
+            {
+                Assert.True(condition(), failure);
+                Thread.Sleep(100);
+            }
+            while (DateTime.UtcNow < end);
+        }
+
         private static void Battery(int plugged) => AndroidHost.Invoke(() => Application.Context.SendStickyBroadcast(
             new Intent(Intent.ActionBatteryChanged).PutExtra(BatteryManager.ExtraPlugged, plugged).PutExtra(BatteryManager.ExtraLevel, 80).PutExtra(BatteryManager.ExtraScale, 100)));
     }
